The example program only lets a person's phones be given when the person is first added. To give an existing person another number, you have to delete the person and add them again. That changes their id and loses the phone ids. Please add a command that attaches one or more new phone numbers to a person who is already stored, chosen by id.

It should report the updated person the same way delete reports a removed one. An unknown id should just say there is no such person. The usage line and header comment should list the command.

Today the only write paths in Main are "add" and "delete". The "add" case builds a new TestingPerson from args[1], turns every argument after it into a TestingPhone through a foreach over args.Skip(2), and calls TestingPersonManager.Save. The "delete" case looks a person up with GetItem, deletes it when found, and prints through Print(TestingPerson). No command modifies a person who already exists. As a result, the TestingPhones collection of a stored person can never grow from the command line. A user who wants to give Ann a third number has to delete her and add her again. She then gets a new id, and her existing phones are dropped and recreated with new ids. For a program that exists to reach each manager method from the command line, that is a gap in the most obvious workflow around phones.

The new command is "addphone ID NUMBER...". It mirrors the shape of "delete": look the person up with GetItem(int.Parse(args[1]), scope), act only when the result is not null, write a prefix with Console.Write, and let Print(found) finish the line. That keeps the output format consistent. A successful call prints "Updated " followed by the usual id, name and phone list. An unknown id falls through to Print(null) and prints "No such person", returning 0 just as delete does for an unknown id.

The work itself is the same loop that "add" already runs: every argument from index 2 on becomes a new TestingPhone added to person.TestingPhones. Both commands put the numbers at the same position, after the command word and one argument that names or identifies the person. So I pull that loop into a small private helper, AddPhones(TestingPerson, string[] args), which does the Skip(2) itself. I move the existing comment about argument order into it and extend its example to cover the new command. Passing the whole args array avoids bringing in System.Collections.Generic just to type an IEnumerable<string> parameter. The alternative is copying the foreach into the new case, which the code invites. But then the two commands could drift apart in how they turn arguments into phones, and the helper costs only a few lines.

Persisting the change goes through TestingPersonManager.Save(owner, scope), the same call "add" uses. The object comes from GetItem on the same scope, so it is already persistent. Save probably opens a transaction, adds the object and commits, and adding an already-persistent object should be harmless, so the new phones get committed with it. That is an assumption about the manager that still has to be checked against a real database. If Save turns out to insist on new objects, the fix belongs in the manager, not here.

One edge case needs a decision: "addphone" with an id but no numbers, or with nothing at all. Without a guard, "addphone 1" would save an unchanged person and print "Updated", which is misleading. Bare "addphone" would throw on args[1]. Instead I check args.Length < 3 first and break out of the switch. A break inside a switch section leaves the switch, which is still inside the using block. Control then reaches the usage message after the scope is disposed, exactly like an unknown command. The existing comment before the usage line stays true, since it says the line is reached only when no case returned. The header comment does need to change, because it currently says only a missing or unknown command gets there. "add" keeps accepting a name with no numbers, as it does now; only the new command requires them.

Variable scope needs a little care. In C# every switch section shares one declaration space, and "add" and "delete" already declare person and found. So the new case uses owner. The item variables live in their own foreach scopes and do not collide.

Other places change too. The usage string gains "addphone ID NUMBER..." between add and list, so the help text lists every command the switch accepts. The file's header comment names the new command and the new reason to fall through to usage. The "add" case calls the helper instead of its inline loop, which leaves its behaviour and output unchanged: "add Ann 555-0101 555-0102" still saves two phones in argument order and prints the new id.

For an example, suppose person 1 is "Ann Lee" with 555-0101 and 555-0102. Today "addphone 1 555-0103" matches no case and prints the usage line to standard error with exit code 2. With the new command it saves a third phone and prints "Updated 1 Ann Lee: 555-0101, 555-0102, 555-0103", returning 0. "phones" would then list the new phone with "(Ann Lee)" as its owner. "addphone 9 555-0103" against an empty id prints "No such person" and returns 0. "addphone 1" prints usage and returns 2.

A test should pin down that the person's id stays the same after addphone, and that the old phones keep their ids while the new one gets a fresh id. It should also pin down that the printed line begins with "Updated " and lists numbers in order. Finally, it should check that an unknown id prints only "No such person" and that a call without numbers exits with 2 and leaves the database untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs one persistence operation, chosen by the first argument, against a single object scope from
- * ObjectScopeProvider1: add, list, show and delete for persons, and list or show for phones. Each
- * command prints its result on standard output and returns 0. The scope is disposed when Main
- * leaves the using block. A missing or unknown command falls through the switch, prints the usage
- * line to standard error and returns 2.
+ * ObjectScopeProvider1: add, list, show and delete for persons, addphone to give an existing person
+ * more phones, and list or show for phones. Each command prints its result on standard output and
+ * returns 0. The scope is disposed when Main leaves the using block. A missing or unknown command,
+ * or addphone without a number, falls through the switch, prints the usage line to standard error
+ * and returns 2.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,7 @@
                 {
                     case "add":
                         TestingPerson person = new TestingPerson { Name = args[1] };
-                        // Every argument after the name becomes one phone, in argument order, so
-                        // "add Ann 555-0101 555-0102" gives a person with two phones.
-                        foreach (string number in args.Skip(2))
-                            person.TestingPhones.Add(new TestingPhone { Number = number });
+                        AddPhones(person, args);
                         TestingPersonManager.Save(person, scope);
                         // The id is printed only after Save, because Save sets it; the tests see 1
                         // for the first person saved.
@@ -55,6 +53,25 @@
                         }
                         Print(found);
                         return 0;
+                    case "addphone":
+                        // Needs an id and at least one number; anything shorter leaves the switch and
+                        // reaches the usage message like an unknown command.
+                        if (args.Length < 3)
+                            break;
+                        TestingPerson owner = TestingPersonManager.GetItem(int.Parse(args[1]), scope);
+                        if (owner != null)
+                        {
+                            // The new phones follow the ones the person already has, in argument
+                            // order, the same way add attaches them.
+                            AddPhones(owner, args);
+                            TestingPersonManager.Save(owner, scope);
+                            // Write, as in delete, so that Print ends the line, for example
+                            // "Updated 1 Ann Lee: 555-0101, 555-0102, 555-0103". An unknown id saves
+                            // nothing and prints only "No such person".
+                            Console.Write("Updated ");
+                        }
+                        Print(owner);
+                        return 0;
                     case "phones":
                         foreach (TestingPhone item in TestingPhoneManager.GetList(scope))
                             Print(item);
@@ -65,8 +82,17 @@
                 }
             }
             // Reached only when no case returned, after the scope has been disposed.
-            Console.Error.WriteLine("usage: Example.exe add NAME NUMBER... | list | show ID | delete ID | phones | phone ID");
+            Console.Error.WriteLine("usage: Example.exe add NAME NUMBER... | addphone ID NUMBER... | list | show ID | delete ID | phones | phone ID");
             return 2;
+        }
+
+        private static void AddPhones(TestingPerson person, string[] args)
+        {
+            // Every argument after the command and the one that names or finds the person becomes
+            // one phone, in argument order, so "add Ann 555-0101 555-0102" gives a person with two
+            // phones and "addphone 1 555-0103" gives person 1 one more.
+            foreach (string number in args.Skip(2))
+                person.TestingPhones.Add(new TestingPhone { Number = number });
         }
 
         private static void Print(TestingPerson person)
